Cancelling an edit on an area record does not undo everything the edit did. The field values go back, but bound views are never told, so a form can go on showing the text the user has just rejected. The record also stays marked as modified although nothing in it differs any more, which can lead to a needless save. After a cancel, views should be notified of each property whose value went back, including the validity text, and IsModified should be what it was when the edit began. Listeners to Changed should still get only the single cancel signal.

The edit cycle here is simple. BeginEdit puts a copy of the record in bak, CancelEdit copies it back and clears bak, and EndEdit only drops it. The values therefore do return on a cancel. What does not return is everything the edit caused around those values: the notifications bound views rely on, and the IsModified flag.

The cause is in how the restore works. Copy(bak) assigns fields directly, so nothing passes through the default branch of OnChange, the only place that raises PropertyChanged today. CancelEdit then calls OnChange with EventFlag.CancelEdit, and that flag takes the branch that just breaks out, so only Changed fires. Meanwhile isModified was set to true by the first real field change during the edit, and nothing in the cancel path sets it back.

Take a record whose Name is "东城" and whose IsModified is false. An edit begins, Name becomes "西城", and the user cancels. Under the present lines Name is "东城" again, but no PropertyChanged says so and IsModified remains true. Under the new lines Name is "东城", PropertyChanged is raised once with "Name", IsModified is false, and Changed then fires with CancelEdit.

The obvious alternative is to restore through the property setters, since they already notify. I reject that because each one that finds a different value would go through OnChange with a field flag, which sets isModified to true and also raises Changed for every field that goes back. AreaList subscribes to Changed on its items, so it would probably treat a cancel as a series of fresh user changes. Keeping the direct field restore and announcing the differences afterwards leaves Changed with exactly one signal, as now.

For the flag I need its value from the moment the edit began. The backup is itself an Area, so it can carry that value in its own isModified, assigned right after the copy is made. That avoids another field on a class that also has a JavaClass attribute and so is probably serialized somewhere. Simply setting the flag to false on cancel would be wrong: a record that was already changed and unsaved before this edit has to stay flagged. If IsModified is true at the start, an edit of Code followed by a cancel must leave it true.

To know which properties to announce, CancelEdit copies the edited values before it overwrites them, and the new NotifyReverted compares each of the seven fields with that copy. A field that was never touched, or was changed and then typed back by hand, raises nothing. Raising one event with an empty property name to mean that everything changed would be shorter, but it refreshes every bound control and hides from listeners what actually moved, whereas field changes here always name the property.

IsValidText needs its own line. It is derived from IsValid, and a view bound to it listens for its own name, so when IsValid goes from 0 back to 1 on a cancel I raise both "IsValid" and "IsValidText". An ordinary change of IsValid still announces only "IsValid", because OnChange builds the name from the flag. That is a separate question and I leave it as it is.

Order matters. All fields and the flag are restored, and bak is cleared, before the first notification goes out, so a listener that reads another property or IsModified in its handler sees the finished state and not a half-reverted record. If a handler calls CancelEdit again, the null check on bak makes that a no-op. The CancelEdit signal comes last, which matches the way field changes notify binding before Changed.

Raising PropertyChanged now happens from two places, so I move the null check and the call into RaisePropertyChanged, and OnChange uses it with the same name it computes today. Ordinary field changes therefore behave exactly as before. The comments need attention too: the header says the three edit calls signal only through Changed, the note in CancelEdit describes the very gap being closed, and the remark on the seven fields must mention the new list of fields, or someone adding an eighth will miss it.

A test should begin an edit on an unmodified record, change Name and IsValid, cancel, and expect "Name", "IsValid" and "IsValidText" once each after the cancel, IsModified false, and a single Changed with CancelEdit. A second case should start with IsModified true and expect it to survive the cancel. A third should cancel without touching anything and expect no PropertyChanged at all. It is also worth checking that EndEdit still leaves the flag true after a change, since accepted edits do need saving.

@@ -3,9 +3,10 @@
  * setter compares the new value with the stored one and calls OnChange only on a real change, and
  * string setters trim their input first. OnChange sets IsModified for field changes, raises
  * PropertyChanged with the property name and then raises Changed with the flag. BeginEdit keeps a
- * field copy in bak, CancelEdit copies it back and EndEdit drops it, and these three signal only
- * through Changed. Verify checks required fields and the name length, and Equals compares all
- * seven fields.
+ * copy of the fields and of IsModified in bak, CancelEdit restores both and EndEdit drops the copy.
+ * Each of the three raises Changed once, and CancelEdit first raises PropertyChanged for every
+ * property whose value went back. Verify checks required fields and the name length, and Equals
+ * compares all seven fields.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     public class Area : System.ComponentModel.IEditableObject, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// These seven fields are the whole record. Copy, Equals and EventFlag list the same set,
-        /// so a new field has to be added in all of them.
+        /// These seven fields are the whole record. Copy, Equals, EventFlag and NotifyReverted list
+        /// the same set, so a new field has to be added in all of them.
         /// </summary>
         private string _areaId;
         private string _parentId;
@@ -296,22 +297,59 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the flag false, so it is kept by hand for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
 
         void System.ComponentModel.IEditableObject.CancelEdit()
         {
-            // The restore writes fields directly, so bound views get no PropertyChanged for
-            // reverted fields. IsModified also keeps the true set by the edits.
+            // The restore writes fields directly, so Changed gets no field flags. Fields and
+            // IsModified are all back before the first listener is told.
             if (bak != null)
             {
                 // RejectChanges
+                Area edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
 
+                NotifyReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that differs from the rejected values in
+        /// edited. IsModified and Changed are not touched.
+        /// </summary>
+        private void NotifyReverted(Area edited)
+        {
+            if (!Object.Equals(_areaId, edited._areaId))
+                RaisePropertyChanged("AreaId");
+            if (!Object.Equals(_parentId, edited._parentId))
+                RaisePropertyChanged("ParentId");
+            if (!Object.Equals(_areaLevel, edited._areaLevel))
+                RaisePropertyChanged("AreaLevel");
+            if (!Object.Equals(_name, edited._name))
+                RaisePropertyChanged("Name");
+            if (!Object.Equals(_code, edited._code))
+                RaisePropertyChanged("Code");
+            if (!Object.Equals(_spell, edited._spell))
+                RaisePropertyChanged("Spell");
+            if (!Object.Equals(_isValid, edited._isValid))
+            {
+                // IsValidText is derived from IsValid and goes back together with it.
+                RaisePropertyChanged("IsValid");
+                RaisePropertyChanged("IsValidText");
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
         }
 
         void System.ComponentModel.IEditableObject.EndEdit()
@@ -345,8 +383,7 @@
                 // "Name".
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag.ToString().Substring(3));
                     break;
             }
 
